The camera options screen handles leaving for recalibration or the hand tutorial badly. Pending edits are neither saved nor reverted. A depth threshold dragged on the slider stays live but unsaved, and when the screen opens again it becomes the new "original", so Cancel can no longer undo it. During the one-second transition the screen still reacts to everything. A second press starts another load, and Escape, Save or slider moves can run mid-transition. Leaving should discard unsaved edits the way Cancel does, and the screen should ignore input until it is shown again.

OnReconfigureDepth and OpenTutorial both follow the same path. Each checks allowInput and sets a static flag so the other scene knows to come back here (CalibrationMenu.sComingFromOptions or TutorialMenu.returnToOptions). Then each calls GameManager.Instance.StartLoadingScene, subscribes OnTransitionDone to HudManager.Instance.transition.OnDone and starts a transition with a hard-coded 1f. Nothing touches the edits the user has made on this screen, and nothing changes how the screen reacts afterwards.

The depth threshold is where this hurts most. OnDepthSliderChanged writes depthSlider.value straight into InputManager.Instance.normalizedDepthThreshold while the slider moves. Only Cancel, through CancelChanges and cachedDepthThreshold, can undo that, and only Save persists it through GameOptions.Save. Leaving for another scene does neither, so the live value stays in memory while the stored options still hold the old one. OnEnable also caches the threshold after RefreshValues. When the user comes back, the cache is filled with whatever is live at that moment, which may be the unsaved edit. After that point Cancel restores the unsaved value and not the saved one.

Here is a concrete case on the tutorial path, which probably never touches the threshold. The menu is enabled with a threshold of 0.4, so cachedDepthThreshold is 0.4. The user drags the slider to 0.7 and the threshold becomes 0.7 live. The user then opens the tutorial and returns. OnEnable now caches 0.7. Pressing Cancel sets the threshold to 0.7 again, and the saved options still say 0.4. In memory and on disk now disagree, and the screen has no way to get back to 0.4. Sound is probably in the same state, since SoundMenu has its own Cancel that CancelChanges calls.

The second weakness is the transition window. allowInput is the only gate, and these handlers do not change it. A second click on the tutorial button within that second calls StartLoadingScene again and subscribes OnTransitionDone a second time. Escape in Update, or a gamepad menu-cancel in OnButtonDown, calls OnCancel, which asks FrontMenu to close the options while the scene is loading. Save, reset, the slider and the gamepad-controls switch are all still live as well.

I want one outcome for leaving. Unsaved edits are reverted exactly as Cancel reverts them, the UI shows the reverted values, and from then on every handler on the screen is ignored until the menu is enabled again. Reverting matches what this screen already treats as "leave without saving", so the behaviour stays consistent. Recalibration will probably write its own threshold anyway. The cache taken in OnEnable on return then reflects saved or freshly calibrated values, never a half-applied edit.

One alternative is to save automatically before leaving. That would persist choices the user never confirmed, and it would run GameOptions.Save on a path that never ran it before. Another alternative is to keep the edits and restore the cached value when the user returns. That needs state that survives a scene load, and this class has no such mechanism. Reverting is the smaller, predictable choice, and it reuses CancelChanges unchanged. CancelChanges is a protected override, so the base menu probably calls it too, and I leave its body alone.

For the blocking, a private bool mLeavingScene, combined with allowInput in a private CanAct property, replaces allowInput as the gate in every handler: OnSave, OnCancel, OnDepthSliderChanged, OnReconfigureDepth, OpenTutorial, Update, OnButtonDown, ResetToDefaultValues and SwitchToGamepadControls. allowInput itself belongs to the base class, and I do not write to it. Whatever OptionsMenu does with it stays as it is. The flag only adds a further restriction on top.

The flag is cleared in OnEnable, straight after base.OnEnable(). That is the moment the screen is shown again and its values are refreshed and re-cached. While disabled, the menu gets no Update calls, and OnDisable unsubscribes from Gamepad.OnButtonDown, so a stale flag on a disabled menu blocks nothing that could run anyway. If the scene load destroys the menu, the flag goes with it. A menu that stays enabled through the whole trip would stay blocked. I expect the round trip probably goes through disable and enable, and that still has to be checked against how the front menu re-opens options.

The two entry points share all of their tail, so I put it in a private LeaveForScene(string sceneName). It sets the flag first, then calls CancelChanges and RefreshValues, then starts the load and the transition exactly as before. The scene-specific static flags stay in the public methods, set before LeaveForScene, so the order relative to StartLoadingScene does not change. The 1f becomes a named constant with the same value, used in the one remaining call. It also gets a Debug.Log in the style OnSave already uses.

Order inside LeaveForScene matters. RefreshValues assigns depthSlider.value, and the slider's change notification probably calls OnDepthSliderChanged. If the flag were still false at that point, the callback would write the value back into the threshold and play a click. With the flag set first, CanAct is false, the callback returns early, and the reverted threshold stays put. RefreshValues also makes the graphics and sound widgets show current values during the transition, so the screen does not keep showing discarded edits.

Consider the double press again. The first press on the tutorial button sets mLeavingScene, reverts, starts the load and subscribes OnTransitionDone once. The second press finds CanAct false and returns before touching TutorialMenu.returnToOptions or the loader, so the load starts once and the handler is subscribed once. Escape pressed in the same window takes the same route through Update, and OnCancel is not reached.

Under the new lines, the first example goes like this. The menu is enabled at 0.4 and the user drags to 0.7. Opening the tutorial calls CancelChanges, which sets the threshold back to 0.4, and the slider is reset to 0.4 without firing a write. On return OnEnable caches 0.4, so a later Cancel restores 0.4, matching the saved options. The ordinary path does not change. Pressing Save or Cancel with no transition pending gives the same calls as today, because CanAct equals allowInput while the flag is false.

Callers see these differences. OpenTutorial and OnReconfigureDepth now discard unsaved sound and depth edits, and every public handler becomes a no-op once one of them has run, until the menu is enabled again. Tests that only create or open the menu, and then drive Save, Cancel or the slider, are unaffected. The header comment and the slider comment both describe leaving, so both need updating to mention the revert and the blocking.

A test should enable the menu and move the slider to change the threshold, then call OpenTutorial. It should check that the threshold equals the value cached on enable and that depthSlider.value matches it. It should check that a second OpenTutorial, an OnCancel and an OnSave do nothing. Finally it should disable and re-enable the menu and confirm that OnSave works again.

@@ -5,7 +5,9 @@
  * Cancel restores that cached value and the sound menu, while Save commits every value and calls
  * GameOptions.Save. A DepthImageBlur is added once to the nearest UICamera and enabled only while
  * this menu is enabled. Recalibration and the tutorial load another scene behind a 1-second
- * transition handled by OnTransitionDone.
+ * transition handled by OnTransitionDone. Before leaving, unsaved edits are reverted as Cancel
+ * would revert them, and all input is ignored until the menu is enabled again so the transition
+ * cannot be started twice or interrupted.
  */
 using UnityEngine;
 using atrophy;
@@ -13,12 +15,24 @@
 public class CameraOptionsMenu : OptionsMenu
 {
     private float cachedDepthThreshold;
+
+    // Set when a scene change is started from this menu; cleared when the menu is enabled again.
+    private bool mLeavingScene;
+
+    // Duration of the transition shown before another scene takes over.
+    private const float kSceneTransitionDuration = 1f;
  
     private GraphicsMenu mGraphicsMenu;
     private SoundMenu mSoundMenu;
     private DepthImageBlur mImageBlur;
 
     public UISlider depthSlider;
+
+    // Input is accepted only when the base menu allows it and no scene change is pending.
+    private bool CanAct
+    {
+        get { return allowInput && !mLeavingScene; }
+    }
 
     protected void Awake()
     {
@@ -45,6 +59,9 @@
     {
         base.OnEnable();
 
+        // Being shown again ends any scene change started from here.
+        mLeavingScene = false;
+
         RefreshValues();
 
         // Cached after RefreshValues so Cancel can undo live slider edits.
@@ -89,7 +106,7 @@
 
     public void OnSave()
     {
-        if (!allowInput) { return; }
+        if (!CanAct) { return; }
 
         Debug.Log("CameraOptionsMenu.OnSave");
 
@@ -130,7 +147,7 @@
 
     public void OnCancel()
     {
-        if (!allowInput) { return; }
+        if (!CanAct) { return; }
 
         CancelChanges();
 
@@ -145,9 +162,9 @@
 
     public void OnDepthSliderChanged()
     {
-        if (!allowInput) { return; }
-        // The threshold changes live while the slider moves; OnCancel restores the value cached in
-        // OnEnable.
+        if (!CanAct) { return; }
+        // The threshold changes live while the slider moves; OnCancel, or leaving for another
+        // scene, restores the value cached in OnEnable.
         InputManager.Instance.normalizedDepthThreshold = depthSlider.value;
         GUISFXManager.Instance.PlayClick();
     }
@@ -155,28 +172,45 @@
 
     public void OnReconfigureDepth()
     {
-        if (!allowInput) { return; }
+        if (!CanAct) { return; }
         // Tells CalibrationMenu to report CalibrationMenu as its source so it returns to the
         // options menu.
         CalibrationMenu.sComingFromOptions = true;
 
-        GameManager.Instance.StartLoadingScene("calibrationMenu");
-        HudManager.Instance.transition.OnDone += this.OnTransitionDone;
-        HudManager.Instance.StartSceneTransition(1f);
+        LeaveForScene("calibrationMenu");
     }
 
     public void OpenTutorial() {
-        if (!allowInput) { return; }
+        if (!CanAct) { return; }
         // Static flag read by TutorialMenu after the scene loads.
         TutorialMenu.returnToOptions = true;
-        GameManager.Instance.StartLoadingScene("tutorialHands");
+        LeaveForScene("tutorialHands");
+    }
+
+    // Starts loading another scene from this menu. Unsaved edits are reverted first, exactly as
+    // Cancel would, so the other scene starts from the saved options and the value cached in
+    // OnEnable stays meaningful when the menu is shown again. Input is then ignored until the
+    // menu is enabled again, so the transition cannot be started twice or interrupted by
+    // Cancel, Save or slider changes.
+    private void LeaveForScene(string sceneName)
+    {
+        Debug.Log("CameraOptionsMenu.LeaveForScene " + sceneName);
+
+        // Set before RefreshValues so the slider callback it may trigger does not write the
+        // threshold back.
+        mLeavingScene = true;
+
+        CancelChanges();
+        RefreshValues();
+
+        GameManager.Instance.StartLoadingScene(sceneName);
         HudManager.Instance.transition.OnDone += this.OnTransitionDone;
-        HudManager.Instance.StartSceneTransition(1f);
+        HudManager.Instance.StartSceneTransition(kSceneTransitionDuration);
     }
 
     private void Update()
     {
-        if (allowInput)
+        if (CanAct)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -188,7 +222,7 @@
     private void OnButtonDown(Gamepad gamepad, int buttonIndex, uint alias)
     {
         // Gamepad cancel behaves like Escape in Update.
-        if (allowInput && InputManager.CanReceiveInput(gamepad))
+        if (CanAct && InputManager.CanReceiveInput(gamepad))
         {
             if (GameInput.IsMenuCancel(alias))
             {
@@ -199,7 +233,7 @@
 
     public void ResetToDefaultValues()
     {
-        if (!allowInput) { return; }
+        if (!CanAct) { return; }
 
         // Resets graphics and sound only; the depth slider is not reset.
         if (mGraphicsMenu)
@@ -214,7 +248,7 @@
     }
 
     public void SwitchToGamepadControls() {
-        if (!allowInput) { return; }
+        if (!CanAct) { return; }
         // A false result shows a localized error instead of the mode-change message.
         if (InputManager.Instance.SwitchToGamepadControls(false)) {
             OnControlModeChanged("switchToGamepadSuccess");
